When a URL drill through fails, the warning tells the user too little to fix it. A malformed address is called "not properly formed" with no hint of which part is wrong, and a blank one is only said to be blank. None of the warnings names the drill through, and only the parsing one quotes the expression. We want all three to name the drill through and quote its expression, and the malformed one to say what is wrong with the address. The blank warning should also say that it concerns the current selection. When a result counts as valid must not change.

The validator has three ways to fail, and each ends in one warning. If the expression produces something that is not an absolute address, the text gives the address and says it "was not properly formed". If it produces nothing, the text says the URL "was blank". If the expression cannot be parsed, the text quotes the expression and adds the parser's own message. These warnings are all the user gets: the desktop helper joins them into its error text, and the web reader passes them on as notifications.

The gap is easiest to see in the parsing branch. The log line there already records `drillThrough.Name`, `drillThrough.Expression` and the tuple, while the text built right after it for the user leaves the name out. The other two branches leave out both the name and the expression, although `drillThrough` is at hand. So the fix is mostly a matter of using what the method already has.

The malformed case needs more than a name. An address built from a selected tuple can probably go wrong in a few recurring ways: the author forgot the scheme, the value meant to supply the server came out empty, or a member caption with a space in it landed in the host. `Uri.TryCreate` gives only a yes or no, so the warning has nothing to pass on. I could construct a `Uri` and catch `UriFormatException` for its message, but that wording is framework text, may be localised, and does not quote the offending part. A small private method that inspects the refused string does better, and it runs only after the refusal, so it can never turn a good address into a bad one.

That method, `DescribeMalformedUrl`, looks for "://" and checks with `Uri.CheckSchemeName` that what stands before it is a legal scheme. The second check matters because an address without a scheme can carry another address in its query. In "www.example.com/go?to=https://example.org" the delimiter does exist, but the text before it contains a slash and a question mark, so it is rightly reported as lacking a scheme at the start. After that, the host part runs up to the first slash, backslash, question mark or hash. It is reported as missing if blank, and as containing white space if it does. Anything else gets a hint to check the host and port.

That last hint is deliberately soft. An address can be refused for reasons these checks do not separate, a bad port or excessive length among them, so the text asks for a check and does not claim to know the cause. I also trim the string before inspecting it, so a stray space at the front is not mistaken for part of the scheme.

Take a drill through named "Sales detail" whose expression yields "www.example.com/sales". Today the warning reads "The URL to drill through to (www.example.com/sales), when generated from its expression, was not properly formed." With the new lines it names 'Sales detail', quotes the expression, and ends "was not properly formed: it does not start with a scheme and '://', as in 'https://'." For "https://north region.example.com/sales" the present text has the same shape and the same silence about the cause, whereas the new one ends with "the host part 'north region.example.com' contains white space".

For the blank case there is no address to inspect, so the useful facts are the name, the expression, and that the result belongs to the current selection, since another tuple may well give a proper address. I leave the tuple itself out of the warning. It is written to the log when parsing fails, but its text form is probably not meant for end users.

Each failing branch still adds exactly one warning, so callers that test `IsValid` get the same answer as before; only the wording differs. Anything that compares these texts literally would notice, and that still has to be checked in the tests and any translation tables. The header comment should also state what a warning now contains, because that becomes part of what the validator promises.

Tests should pin down one address for each reason: no scheme, a scheme only inside the query, an empty host as in "https:///sales", a host with a space, and a bad port such as "https://example.com:port/sales" for the fallback. Each should assert that there is a single warning and that it contains the drill through's name and expression. A blank result and a parser exception need the same name and expression assertions, and the latter should still include the exception's message.

@@ -2,7 +2,9 @@
  * Turns a URL drill through's expression into a concrete address for a selected tuple, and reports
  * why it cannot when that fails. The evaluator compiles the expression and then evaluates it
  * against the tuple. The outcome is either a result carrying the URL or one carrying warning
- * messages, never both.
+ * messages, never both. Every warning names the drill through and quotes its expression, and the
+ * warning for a malformed URL also says which part of the address looks wrong, so that the author
+ * of the report can correct the expression from the message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
     public class DrillThroughToUrlValidator
     {
+        /// <summary>
+        /// Generates the URL of a drill through for the selected tuple. When the expression cannot be
+        /// parsed, or gives a blank or malformed URL, the result holds one warning, worded for the
+        /// user, and no URL.
+        /// </summary>
         public static DrillThroughToUrlValidationResult ValidateDrillThrough(
             DrillThroughToUrlEvaluator evaluator,
             DrillThroughToUrl drillThrough,
@@ -55,13 +62,13 @@
                     }
                     else
                     {
-                        string message = $"The URL to drill through to ({url}), when generated from its expression, was not properly formed.";
+                        string message = $"The URL to drill through to for '{drillThrough.Name}' ({url}), when generated from its expression '{drillThrough.Expression}', was not properly formed: {DescribeMalformedUrl(url)}.";
                         result.ValidationMessages.Add(ValidationMessage.Warning(message));
                     }
                 }
                 else
                 {
-                    string message = $"The URL to drill through to, when generated from its expression, was blank.";
+                    string message = $"The URL to drill through to for '{drillThrough.Name}', when generated from its expression '{drillThrough.Expression}', was blank for the current selection.";
                     result.ValidationMessages.Add(ValidationMessage.Warning(message));
                 }
             }
@@ -70,11 +77,47 @@
                 // The logger is resolved from the container only on this failure path.
                 var logger = IocContainer.Instance.Get<Microsoft.Extensions.Logging.ILogger<DrillThroughToUrlValidator>>();
                 logger.LogWarning(ex, $"Drill through '{drillThrough.Name}' exceptioned on parsing of expression '{drillThrough.Expression}' with tuple '{selectedTuple}'.");
-                string output = "There was a problem processing the drill through to URL expression: '" + drillThrough.Expression + "'." + Environment.NewLine + ex.Message;
+                string output = "There was a problem processing the drill through to URL expression for '" + drillThrough.Name + "': '" + drillThrough.Expression + "'." + Environment.NewLine + ex.Message;
                 result.ValidationMessages.Add(ValidationMessage.Warning(output));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Says which part of a URL looks wrong, worded to follow a colon. Meant only for a URL that
+        /// Uri.TryCreate has already refused as an absolute address.
+        /// </summary>
+        private static string DescribeMalformedUrl(string url)
+        {
+            const string schemeDelimiter = "://";
+            string trimmedUrl = url.Trim();
+
+            // The delimiter may also occur inside a query, so what precedes it must be a real scheme.
+            int delimiterIndex = trimmedUrl.IndexOf(schemeDelimiter, StringComparison.Ordinal);
+            if (delimiterIndex < 0 || !Uri.CheckSchemeName(trimmedUrl.Substring(0, delimiterIndex)))
+            {
+                return "it does not start with a scheme and '://', as in 'https://'";
+            }
+
+            // The host part ends where a path, query or fragment begins.
+            int hostIndex = delimiterIndex + schemeDelimiter.Length;
+            int hostEnd = trimmedUrl.IndexOfAny(new[] { '/', '\\', '?', '#' }, hostIndex);
+            string host = hostEnd < 0
+                ? trimmedUrl.Substring(hostIndex)
+                : trimmedUrl.Substring(hostIndex, hostEnd - hostIndex);
+
+            if (String.IsNullOrWhiteSpace(host))
+            {
+                return $"there is no host after '{trimmedUrl.Substring(0, hostIndex)}'";
+            }
+
+            if (host.Any(c => Char.IsWhiteSpace(c)))
+            {
+                return $"the host part '{host}' contains white space";
+            }
+
+            return $"please check the host and port '{host}'";
+        }
     }
 }
